An object with this rotator can only be made to face a side by moving it. Something that stands still cannot be turned toward what it should look at, and an object that has just been placed somewhere ends up facing whichever way the placement happened to shift it.

Let other scripts ask for the left or right side directly, either with the usual turn or at once. A request should win over movement in the same frame, and should work even when turning by movement is switched off. Objects nobody makes a request for must behave as they do today.

The rotator takes its target from one source, the object's own horizontal movement. The header says so, `FlipIfNeeded` does nothing but hand over to `FlipIfNeeded_BasedOnMovement`, and `LateUpdate` calls it only while `Enabled` is set. There is no public method through which another script can say which side it wants.

There are two things a caller might try today. Writing `m_facing` from outside is possible because the field is public, but setting it to `Left` or `Right` only changes the label and leaves the angle alone, while setting it to a flipping value exposes internal states that a caller has no reason to know. Turning the transform by hand has the opposite fault: the angle changes and `m_facing` goes stale. Side and angle need to change together, and that belongs in this class.

I want two public methods, `FaceLeft` and `FaceRight`, each with an optional `instantly` argument that defaults to false. One method taking a `FacingDirectionID` would be shorter, but that enum also holds `FlippingLeft` and `FlippingRight`, which mean nothing as a request. I would then have to decide what to do with them, whereas two named methods make the wrong call impossible to write.

The methods should not turn anything themselves. They record the side and whether to skip the turn, and `LateUpdate` acts on it. The main reason is `m_unflippedRotation`, which is filled in `Start`. The program creates this component with `AddComponent` at run time, so a request could well come on the very next line, before `Start` has run. Snapping right there would use an X and Z rotation that has not been read yet, and the object could lose its tilt. By the first `LateUpdate`, Unity has called `Start`, so the stored rotation is ready. Moving the capture to an earlier callback would also solve this, but it would change what is captured for any caller that sets the rotation just after adding the component.

Waiting for `LateUpdate` also settles who wins when a request and a movement fall in the same frame. Placing an object and choosing its side is one natural use, and the placement itself is movement. So a pending request is served in place of the movement check for that frame, not before it. If both ran, the movement check could undo the request at once. The position is still stored at the end of `LateUpdate`, so the jump is not noticed a frame late either.

Take an object facing left at Y 0 that is moved from x 5 to x 8 and should keep looking left. Under the present code the shift is plus 3, so the rotator starts turning it right. With `FaceLeft( true )` called in the same frame, `LateUpdate` serves the request, sets Y to 0, leaves `m_facing` at `Left` and skips the movement check. The next comparison starts from x 8, so an object that then rests keeps its side.

Now take one that stands still at Y 0, facing left, and should look right. Today nothing gives it a new target. With `FaceRight()` its state becomes `FlippingRight` and the existing turn takes over at 900 degrees per second, which is 15 degrees a frame at 60 fps. When the angle reads 165, the next step reaches 180, the existing comparison passes and the object snaps to exactly 180 with `m_facing` set to `Right`. With `FaceRight( true )` it goes to 180 in a single `LateUpdate`.

The gradual request leaves `m_facing` alone if the object already faces the requested side. Restarting a flip there would be risky, because an angle of nominally 0 may be read back as a hair under 360, and a left flip from there would go nearly all the way round. The instant request has no such problem, so it always writes the angle. That makes it useful for an object whose starting rotation does not match its recorded side. A request during a flip the other way simply reverses the flip, and if two requests arrive before `LateUpdate`, the later one stands.

`Enabled` keeps its meaning for movement. A request is served whether or not it is set, which gives callers a way to hold a side: clear `Enabled`, then ask. While it stays set, movement in a later frame can turn the object again, and I think that is right for something that walks off after looking at its target. The comment on the field has to say that requests still work, and the header should mention that movement is no longer the only source of a target.

Both ends of a flip already do the same two things, setting the full rotation and then the matching `m_facing` value, with only the angle and side differing. The instant request needs exactly that step as well, so I move it into `SnapTo` and have both flip endings call it instead of writing it a third time. The comparisons that decide when a flip ends stay as they are, and so do the final angles of 180 for `Right` and 0 for `Left`.

The existing caller only adds the component, so it compiles as before. With no request made, the pending flag stays false and `LateUpdate` goes to the same `Enabled` check as now. Requests do reach `m_facing` only in `LateUpdate`, so a script that reads the field straight after asking still sees the old value. I accept that, and the comment on the methods says when the request is served.

Tests should pin down a resting object turned to each side, both gradually and instantly, with the final angle and `m_facing` checked together. They should also cover a request made in the same frame as an opposite movement, a request with `Enabled` cleared, and an instant request made right after `AddComponent` on an object with a tilted X rotation, which must keep that tilt. A last case should move an object without any request and expect the flip that happens today.

@@ -2,6 +2,8 @@
  * Turns an object around its Y axis to face the way it moves horizontally. Each LateUpdate it
  * compares the position with the last frame's to choose a target. It then turns 900 degrees per
  * second until it snaps to 0 (Left) or 180 (Right), keeping its original X and Z rotation.
+ * Other scripts can also ask for a side with FaceLeft and FaceRight; such a request takes the
+ * place of the movement check in the LateUpdate that serves it.
  */
 using UnityEngine;
 
@@ -15,10 +17,15 @@
 	private const float k_degreesPerSecond = 900f;
 	
 	/// <summary>
-	/// Clearing this only stops new flips from being detected; a flip already under way still
-	/// finishes.
+	/// Clearing this only stops movement from starting new flips; a flip already under way still
+	/// finishes, and FaceLeft and FaceRight still work.
 	/// </summary>
 	[HideInInspector] public bool 	Enabled = true;
+
+	// The last side asked for through FaceLeft or FaceRight, until LateUpdate serves it.
+	private bool				m_faceRequested;
+	private bool				m_snapRequested;
+	private FacingDirectionID	m_requestedFacing;
 
 	private Vector3 	m_previousPosition;
 	private Quaternion 	m_unflippedRotation;
@@ -35,6 +42,51 @@
 	{
 		m_previousPosition = transform.position;
         m_unflippedRotation = transform.localRotation;
+	}
+
+
+	/// <summary>
+	/// Makes the object face left without having to move. The request is served in the next
+	/// LateUpdate: with the usual turn, or in one step if instantly is true. Movement in a later
+	/// frame can turn the object again, unless Enabled is cleared.
+	/// </summary>
+	public void	FaceLeft( bool instantly = false )
+	{
+		RequestFacing( FacingDirectionID.Left, instantly );
+	}
+
+
+	/// <summary>
+	/// The same as FaceLeft, for the right side.
+	/// </summary>
+	public void	FaceRight( bool instantly = false )
+	{
+		RequestFacing( FacingDirectionID.Right, instantly );
+	}
+
+
+	private void	RequestFacing( FacingDirectionID facing, bool instantly )
+	{
+		// Only noted here. By the time LateUpdate serves it, Start has stored the X and Z rotation,
+		// even if the request came right after the component was added.
+		m_requestedFacing	= facing;
+		m_snapRequested		= instantly;
+		m_faceRequested		= true;
+	}
+
+
+	private void	ServeFaceRequest()
+	{
+		m_faceRequested	= false;
+
+		if ( m_snapRequested )
+		{
+			SnapTo( m_requestedFacing );
+		}
+		else if ( m_facing!=m_requestedFacing )
+		{
+			m_facing	= ( m_requestedFacing==FacingDirectionID.Right ) ? FacingDirectionID.FlippingRight : FacingDirectionID.FlippingLeft;
+		}
 	}
 
 
@@ -75,8 +127,7 @@
 			// overshoots.
 			if (currentDegrees+newDegrees>=180f)
 			{
-				transform.eulerAngles	= new Vector3( m_unflippedRotation.eulerAngles.x, 180f, m_unflippedRotation.eulerAngles.z );
-				m_facing				= FacingDirectionID.Right;
+				SnapTo( FacingDirectionID.Right );
 				finished				= true;
 			}
 		}
@@ -86,8 +137,7 @@
 			
 			if (currentDegrees+newDegrees<=0f)
 			{
-				transform.eulerAngles	= new Vector3( m_unflippedRotation.eulerAngles.x, 0f, m_unflippedRotation.eulerAngles.z );
-				m_facing				= FacingDirectionID.Left;
+				SnapTo( FacingDirectionID.Left );
 				finished				= true;
 			}
 		}
@@ -107,6 +157,16 @@
 	}
 
 
+	// Expects Left or Right, and sets the angle and the facing together.
+	private void	SnapTo( FacingDirectionID facing )
+	{
+		float	degrees	= ( facing==FacingDirectionID.Right ) ? 180f : 0f;
+
+		transform.eulerAngles	= new Vector3( m_unflippedRotation.eulerAngles.x, degrees, m_unflippedRotation.eulerAngles.z );
+		m_facing				= facing;
+	}
+
+
 	private void	SetYRotation( float newDegrees )
 	{
 		transform.eulerAngles	= new Vector3( m_unflippedRotation.eulerAngles.x, transform.eulerAngles.y + newDegrees, m_unflippedRotation.eulerAngles.z );
@@ -115,7 +175,14 @@
 
 	private void	LateUpdate()
 	{
-		if( Enabled )
+		// A request replaces this frame's movement check, so moving the object and choosing its
+		// side can be done together. The position is still stored below, so that move is not
+		// picked up in the next frame either.
+		if ( m_faceRequested )
+		{
+			ServeFaceRequest();
+		}
+		else if( Enabled )
 		{
 			FlipIfNeeded();
 		}
